getNextFrame, getNextMFImage and getMFPresentationState each carry their own full copy of the same sequence: entry log, support check, processor call, conversion, exception parsing, exit log, rethrow. The one thing that really differs, whether a null result is an error, is buried in those copies, and a fix to one can easily miss the others. The sequence should exist once for the three result members, with the null rule plain at each of them. The unsupported-object failure text, which initMFProcessor repeats too, should also have a single source. COM callers must see the same results, exceptions, messages and log entries.

The three members that hand something back to COM are nearly the same text. Each sets up an exception variable, asks EntryExitLogging whether to log, writes the entry log, checks that the wrapped object implements IProcessMFImage, makes one call on it, converts the result with returnPureAsRequestedCOMInterface, parses anything thrown, writes the exit log and finally throws the parsed exception. Only the name in the log, the call on the processor and the treatment of null change from one to the next.

That last difference is what makes the copies awkward rather than merely long. getNextFrame and getNextMFImage turn a null result into NotPresentException, while getMFPresentationState passes null on to the conversion helper. Today I have to compare three bodies to learn that, and a single comment in the third one is what tells me the difference is intended. Someone tidying up could easily copy the null check into the presentation state getter, or drop it from one of the other two, without noticing that the behaviour has changed.

So I want one private method that owns the whole sequence, and three short members that say only what is particular to them. Each member passes its full log name, its null rule, the read it wants from the processor, the requested interface id and the output pointer. The null rule becomes a boolean argument, so the contrast between true, true and false shows within a few lines, and the comment about the presentation state can stay beside the call it explains.

The read has to be passed as something callable, because the processor is only known to be usable inside the try block. If a member made the call itself and handed over the result, an exception from GetNextFrame would escape before ParseException and the exit log had their turn. I therefore declare a small private delegate that takes an IProcessMFImage and returns object. The members supply anonymous methods, which need nothing beyond the language itself and no further using directive.

I also consider a wider helper that wraps any body at all in the logging and exception handling. The signatures work against it: ppDataObject is an out parameter and riid a ref parameter, and an anonymous method may not capture either. Passing the pointer by ref to an ordinary method avoids that, and the anonymous methods then capture nothing, since all they use is the processor given to them.

initMFProcessor should keep its own body. It takes a presentation state pointer and arrays of images rather than returning one object, so its work does not have the shape of a single read followed by a conversion. Bending the shared method to fit it would cost more clarity than it gains. What it does share is the FailException for a wrapped object without the right interface, whose text is spelled out there and in each of the three getters.

For that text I add a small method that builds the exception and returns it, leaving the throw to the place that detects the problem. Returning rather than throwing keeps the control flow obvious, both in the else branch of initMFProcessor and in the shared path. The wording, including its odd mention of IProcessMFImageRef and IPMSProcessMFImageRef, stays exactly as it is, because a COM client or a log reader may know it.

Order matters in the shared method. EntryExitLogging is still asked before the try block, and the entry log is the first thing inside it. Then come the support check, the read, the null rule and the conversion. The exit log runs in finally with the parsed exception, and the throw follows finally. This is the order all three members have now, so for any given outcome the log shows the same member names and the same exception.

Take a processor whose GetNextFrame returns null. Under the present lines ro is null, NotPresentException is thrown and parsed, the exit log for IPMSProcessMFImage.getNextFrame receives the parsed exception, and the caller gets it while ppDataObject is still IntPtr.Zero. Under the new lines the read returns null, the flag is true, and the same NotPresentException goes through the same parse, log and throw. The pointer is still IntPtr.Zero, because the member assigns it before calling the shared method.

Now take a processor whose MFPresentationState is null. Today no check stands between the property and the conversion, so returnPureAsRequestedCOMInterface receives null together with riid and the zeroed pointer. Under the new lines the flag is false, the null test does not fire, and the conversion helper gets exactly the same three values. Whatever it does with null remains its own decision; I neither rely on it nor alter it.

There is one corner in the failure text worth keeping in mind. The message is built from pureInnerObject.GetType(), so if the wrapped reference itself is null, building it raises a NullReferenceException instead of a FailException. In the present lines this happens inside the try block and is parsed like any other error. The new method is also called only from inside a try block, so that outcome is unchanged, and improving it would be a separate question.

Two small differences remain, and neither belongs to the interface. The support check now reads the IProcessMFImageRef property once and keeps the result, where each getter currently reads it once for the test and again for the call; since the property is only a cast of a stored reference, both reads give the same object. The final throw also happens one frame deeper, so a managed stack trace names the shared method above the member. Type, message and parsed content are the same.

Nothing outside the class has to follow. PairTable ties IPMSProcessMFImageImpl to the COM and .NET interfaces by type, and neither the class name nor the explicit interface members change. Everything I add is private. The description at the top of the file remains true, but it should also say that the three result members share a path and where they differ, because that is now the first thing a reader needs to know.

A test should pin the null rule for each member with a fake processor: NotPresentException from the two next-item getters, and a null that reaches the conversion for the presentation state. It should also cover a wrapped object without IProcessMFImage, checking the failure text on all four members, and a processor whose read throws, checking that the exit log sees the parsed exception before the caller does. A successful read for each getter, with the returned pointer compared against the expected object, would confirm that every member still asks the processor for the right thing.

@@ -6,7 +6,9 @@
  * on. getNextFrame, getNextMFImage and getMFPresentationState return the processor's results
  * converted into the interface the caller requested. Each member logs entry and exit when enabled,
  * converts any exception through Framework.ComUtils.ParseException and rethrows it after the exit
- * log.
+ * log. The three members that return a result share one private path for all of this; they differ
+ * only in what they read from the processor and in whether a null result becomes a
+ * NotPresentException.
  */
 using System;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -43,35 +45,30 @@
 				return pureInnerObject as IProcessMFImage;
 			}
 		}
-#endregion
-#region IPMSProcessMFImage - Members
-		void Ipms.Process.IPMSProcessMFImage.getNextFrame(ref Guid riid, out System.IntPtr ppDataObject)
+
+		// Reads one result from the wrapped processor.
+		private delegate object ProcessorRead(IProcessMFImage processor);
+
+		private FailException InnerObjectNotSupported()
 		{
-			// Assigned first because an out parameter needs a value on every path; it stays
-			// IntPtr.Zero if anything fails before the conversion call.
-			ppDataObject = System.IntPtr.Zero;
+			return new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IProcessMFImageRef or IPMSProcessMFImageRef");
+		}
+
+		// Common path of the members that return a result. With nullIsNotPresent set, a null result
+		// reaches the caller as NotPresentException; otherwise it goes to the conversion helper as
+		// it is. The caller has to set ppDataObject to IntPtr.Zero beforehand.
+		private void ReturnResult(string memberName, bool nullIsNotPresent, ProcessorRead read, Guid riid, ref System.IntPtr ppDataObject)
+		{
 			System.Exception exception = null;
 			bool trackCallEntryExit = Framework.ComUtils.EntryExitLogging("IPMSProcessMFImage");
 			try
 			{
-				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getNextFrame");
-				object ro = null;
-				if (IProcessMFImageRef != null)
-				{
-					ro = IProcessMFImageRef.GetNextFrame();
-					// A null frame reaches the caller as NotPresentException instead of being
-					// passed on as an empty pointer.
-					if (ro == null)
-					{
-						throw new NotPresentException();
-					}
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IProcessMFImageRef or IPMSProcessMFImageRef");
-				}
-				// Reached only with a non-null result; the helper fills ppDataObject for the
-				// interface named by riid.
+				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, memberName);
+				IProcessMFImage processor = IProcessMFImageRef;
+				if (processor == null) throw InnerObjectNotSupported();
+				object ro = read(processor);
+				if (ro == null && nullIsNotPresent) throw new NotPresentException();
+				// The helper fills ppDataObject for the interface named by riid.
 				Framework.ComUtils.returnPureAsRequestedCOMInterface(ro, riid, ref ppDataObject);
 			}
 			catch (System.Exception exc)
@@ -80,75 +77,34 @@
 			}
 			finally
 			{
-				if (trackCallEntryExit) Framework.ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getNextFrame", exception);
+				if (trackCallEntryExit) Framework.ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, exception);
 			}
 			// Thrown after the finally block, so the exit log sees the parsed exception first.
 			if (exception != null) throw exception;
 		}
+#endregion
+#region IPMSProcessMFImage - Members
+		void Ipms.Process.IPMSProcessMFImage.getNextFrame(ref Guid riid, out System.IntPtr ppDataObject)
+		{
+			// Assigned first because an out parameter needs a value on every path; it stays
+			// IntPtr.Zero if anything fails before the conversion call.
+			ppDataObject = System.IntPtr.Zero;
+			ReturnResult("IPMSProcessMFImage.getNextFrame", true,
+				delegate(IProcessMFImage processor) { return processor.GetNextFrame(); }, riid, ref ppDataObject);
+		}
 		void Ipms.Process.IPMSProcessMFImage.getNextMFImage(ref Guid riid, out System.IntPtr ppDataObject)
 		{
 			ppDataObject = System.IntPtr.Zero;
-			System.Exception exception = null;
-			bool trackCallEntryExit = Framework.ComUtils.EntryExitLogging("IPMSProcessMFImage");
-			try
-			{
-				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getNextMFImage");
-				object ro = null;
-				if (IProcessMFImageRef != null)
-				{
-					// Same null rule as getNextFrame: a missing image becomes NotPresentException.
-					ro = IProcessMFImageRef.GetNextMFImage();
-					if (ro == null)
-					{
-						throw new NotPresentException();
-					}
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IProcessMFImageRef or IPMSProcessMFImageRef");
-				}
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(ro, riid, ref ppDataObject);
-			}
-			catch (System.Exception exc)
-			{
-				exception = Framework.ComUtils.ParseException(exc);
-			}
-			finally
-			{
-				if (trackCallEntryExit) Framework.ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getNextMFImage", exception);
-			}
-			if (exception != null) throw exception;
+			ReturnResult("IPMSProcessMFImage.getNextMFImage", true,
+				delegate(IProcessMFImage processor) { return processor.GetNextMFImage(); }, riid, ref ppDataObject);
 		}
 		void Ipms.Process.IPMSProcessMFImage.getMFPresentationState(ref Guid riid, out System.IntPtr ppDataObject)
 		{
 			ppDataObject = System.IntPtr.Zero;
-			System.Exception exception = null;
-			bool trackCallEntryExit = Framework.ComUtils.EntryExitLogging("IPMSProcessMFImage");
-			try
-			{
-				if (trackCallEntryExit) Framework.ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getMFPresentationState");
-				object ro = null;
-				if (IProcessMFImageRef != null)
-				{
-					// Unlike the two getters above, a null presentation state is not turned into
-					// NotPresentException; it goes to the conversion helper as it is.
-					ro = IProcessMFImageRef.MFPresentationState;
-				}
-				else
-				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IProcessMFImageRef or IPMSProcessMFImageRef");
-				}
-				Framework.ComUtils.returnPureAsRequestedCOMInterface(ro, riid, ref ppDataObject);
-			}
-			catch (System.Exception exc)
-			{
-				exception = Framework.ComUtils.ParseException(exc);
-			}
-			finally
-			{
-				if (trackCallEntryExit) Framework.ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSProcessMFImage.getMFPresentationState", exception);
-			}
-			if (exception != null) throw exception;
+			// Unlike the two getters above, a null presentation state is not turned into
+			// NotPresentException; it goes to the conversion helper as it is.
+			ReturnResult("IPMSProcessMFImage.getMFPresentationState", false,
+				delegate(IProcessMFImage processor) { return processor.MFPresentationState; }, riid, ref ppDataObject);
 		}
 		void Ipms.Process.IPMSProcessMFImage.initMFProcessor(ref Guid riid1, System.IntPtr presentationStateIn, int nrOfImages,
 			ref Guid riid2, System.IntPtr[]/* [in, size_is(nrOfImages)] */ imagesIn, int nrOfFrames,
@@ -209,7 +165,7 @@
 				}
 				else
 				{
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IProcessMFImageRef or IPMSProcessMFImageRef");
+					throw InnerObjectNotSupported();
 				}
 
 			}
